The navigator tests only feed plain words through the two XML round trips they cover. The logged upgrade message is "Project unloaded" and the only migrated config value is "x". Neither contains a character that XML or HTML has to escape, so a log writer or config migration that mangles angle brackets, ampersands, quotes or entity-like text would still pass. Please cover such text in both the rendered upgrade log and the migrated config values. It should arrive exactly as given, with no tag leaking into the page. Existing checks must stay, and a failed render should not leave the log file open.

The upgrade log test logs one fixed message, "Project unloaded", transforms the saved log with the stylesheet beside it, and looks for that message in the resulting HTML. The migration test builds an old config where one option carries the config value "x" and the "common.utils" option carries none. Both tests send text through XML and read it back, yet neither uses text that XML treats specially.

That leaves the most likely failure of such code untested. A writer that joins strings instead of building nodes works perfectly for "Project unloaded" and for "x". It breaks on the first ampersand or angle bracket. Log messages and config values are both free text, so names, conditions and quoted strings can plausibly turn up in them.

I want the awkward text to take exactly the same route as the plain text. For the log, that means turning the existing test into a theory over the message, with "Project unloaded" kept as the first row. Every row then logs the missing module, logs the empty list of modules to add and saves in the same order as today. A separate, shorter test that skipped some of those calls would rest on guesses about what the logger needs before saving, and I see no reason to take that on.

The present assertion cannot simply be reused with other messages. Take "Project <App> unloaded". When the log and the stylesheet behave correctly, the HTML holds "Project &lt;App&gt; unloaded", and a search for the raw message in the raw HTML fails although nothing is wrong. So the message has to be compared with the text a reader would see, which is the HTML after one round of decoding. WebUtility.HtmlDecode from System.Net does that, and it needs only one more using directive.

I prefer decoding the output to encoding the expected message. An HTML encoder usually turns quotes into entities, while a transform may leave them bare in element text, so an encoded expectation could fail on a harmless difference in spelling. Decoding accepts either spelling and compares only the meaning. For "Project unloaded" the decoded search asks the same question as before, and the caption and version checks go on reading the raw HTML as they do now.

Decoding has one blind spot. If the stylesheet wrote the message without escaping, the page would contain a real "<App>" tag, decoding would leave it alone, and the search would still succeed. That is why I also assert that the raw HTML never contains "<App>". The assertion holds trivially for the rows without that text, so it needs no condition around it.

The entity row covers the opposite mistake. "Entity &lt; stays text" should appear in correct HTML as "Entity &amp;lt; stays text", and one decoding gives the message back. If some step writes it unescaped, decoding yields "Entity < stays text" and the search fails. If some step escapes it twice, one decoding is not enough and the search fails as well. The row therefore checks that escaping happens exactly once.

The remaining log rows each aim at a different spot. A bare ampersand or an opening tag makes a naively joined log malformed, so the reader throws before there is any HTML to inspect. Quotes only matter if the message is stored in an attribute, and I do not want the test to assume either way. The "]]>" sequence is not allowed bare in XML character data, and it would also end a CDATA section early if the message were wrapped in one.

A malformed log also shows a flaw in how the test reads the file. The reader is created inline as an argument to Transform and nothing in the test closes it. If the transform throws halfway, the file can stay open, and on a platform that refuses to delete open files the cleanup of the temp folder could then fail and blur the real cause. Since the new rows exist to provoke this kind of failure, I put the reader in a using statement.

For the migration I leave the option with "x" alone and give the value under test to "common.utils", which has its own content id and no config value at present. This keeps the plain case in every row and adds something that is missing today, namely a config value on an option whose content id is not filled in. The value crosses XML at least once, when the old config is written to Framework.config, and probably a second time when the migrated config is stored and read back from the project.

With "a < b && c > d" the final assertion expects the very same string from the migrated option, while the present lines never ask for that option's value at all. A value of "Entity &amp; stays text" must not come back as "Entity & stays text", which is what one unescape too many would give. Here I compare whole strings with Assert.Equal, because a config value has no surrounding page and any difference at all is a loss.

I leave empty values, line breaks and leading spaces out. XML attributes normalise line breaks, and an empty value may reasonably come back as absent, so expecting either outcome would mean inventing a rule the code does not state. Every character I do use has one correct result. Should any row fail, the fault probably lies in the writer, the stylesheet or the migrator, and that is where it should be mended, not by weakening the row.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml;
 using System.Xml.Xsl;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase;
@@ -59,14 +60,26 @@
             return node;
         }
 
-        [Fact]
-        public void UpgradeLogIsWrittenWithStylesheetThatRendersIt()
+        /// <summary>
+        /// A message is stored as XML and then rendered as HTML, so text that either of them
+        /// treats as markup has to be escaped exactly once on each step. The rows after the
+        /// plain one cover a tag, a bare ampersand, text that already looks like an entity,
+        /// both kinds of quote and the end marker of a CDATA section.
+        /// </summary>
+        [Theory]
+        [InlineData("Project unloaded")]
+        [InlineData("Project <App> unloaded")]
+        [InlineData("Options & values kept")]
+        [InlineData("Entity &lt; stays text")]
+        [InlineData("Modules 'first' and \"second\" kept")]
+        [InlineData("Marker ]]> stays text")]
+        public void UpgradeLogIsWrittenWithStylesheetThatRendersIt(string message)
         {
             // A real module from the distribution's MCU store gives the log a caption to render.
             Module missing = new McuModuleStore("ATmega328P", "AVRGCC", AsfDataTests.Distribution.McuStore, false).GetModule("common.utils");
             Directory.CreateDirectory(_folder);
             var logger = new UpgradeLogger("2.9.0", "3.0.0", _folder);
-            logger.Log("Project unloaded");
+            logger.Log(message);
             logger.LogMissingModules(new[] { missing });
             logger.LogModulesToBeAdded(new Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionGroup.ModuleSelectionActionGroupInfo[0]);
             // Save puts both the log and its XSLT into the folder, and the transform below loads
@@ -78,9 +91,19 @@
             var html = new StringWriter();
             // Rendering to HTML checks that the stylesheet actually shows each logged item, not
             // only that the XML holds it.
-            transform.Transform(XmlReader.Create(Path.Combine(_folder, ConversionLogElementNames.ConversionLogFileName)), null, html);
+            // The reader is closed even when the log turns out to be malformed, so that Dispose
+            // can still delete the folder.
+            using (XmlReader log = XmlReader.Create(Path.Combine(_folder, ConversionLogElementNames.ConversionLogFileName)))
+            {
+                transform.Transform(log, null, html);
+            }
 
-            Assert.Contains("Project unloaded", html.ToString());
+            // Decoding once gives the text a reader of the page sees. A message escaped twice
+            // would still hold entities here and not match.
+            Assert.Contains(message, WebUtility.HtmlDecode(html.ToString()));
+            // Decoding leaves a real tag as it is, so a message written without escaping only
+            // shows in the raw HTML.
+            Assert.DoesNotContain("<App>", html.ToString());
             Assert.Contains(missing.Caption, html.ToString());
             Assert.Contains("Upgrading to version 3.0.0", html.ToString());
         }
@@ -100,14 +123,24 @@
             Assert.Null(service.GetAsfVersion("9.9.9"));
         }
 
-        [Fact]
-        public void MigrationImportsOldFrameworkConfigWithVersionAndContentIds()
+        /// <summary>
+        /// The config value passes through the XML of the old Framework.config, so each row holds
+        /// text that is lost or altered when it is not escaped, or is unescaped once too often.
+        /// </summary>
+        [Theory]
+        [InlineData("a < b && c > d")]
+        [InlineData("\"double\" and 'single'")]
+        [InlineData("Entity &amp; stays text")]
+        [InlineData("<value>1</value>")]
+        [InlineData("Marker ]]> stays text")]
+        public void MigrationImportsOldFrameworkConfigWithVersionAndContentIds(string configValue)
         {
             // The old config holds one option with an empty content id and one with its own, plus
             // an imported file at version 3.5-1 with no content id.
             var old = new ProjectFrameworkConfig();
             old.SelectedOptions["com.teltarex.avr8.utils"] = new ModuleActionItem("com.teltarex.avr8.utils", string.Empty, ModuleSelectionActionType.Add) { ConfigValue = "x" };
-            old.SelectedOptions["common.utils"] = new ModuleActionItem("common.utils", "Other.Content", ModuleSelectionActionType.Add);
+            // The plain value above is kept in every row; this option carries the one under test.
+            old.SelectedOptions["common.utils"] = new ModuleActionItem("common.utils", "Other.Content", ModuleSelectionActionType.Add) { ConfigValue = configValue };
             old.ImportedFiles["src/asf/compiler.h"] = new ProjectFrameworkConfigImportedFileInfo
             {
                 ProjectItemPath = "src/asf/compiler.h", FrameworkSourcePath = "common/compiler.h", FrameworkId = "asf", FrameworkVersion = "3.5-1", ContentId = string.Empty
@@ -127,6 +160,9 @@
             Assert.Equal("Teltarex.ASF", migrated.SelectedOptions["com.teltarex.avr8.utils"].ContentId);
             Assert.Equal("x", migrated.SelectedOptions["com.teltarex.avr8.utils"].ConfigValue);
             Assert.Equal("Other.Content", migrated.SelectedOptions["common.utils"].ContentId);
+            // The whole string is compared, since any difference means the value was damaged on
+            // its way through the XML.
+            Assert.Equal(configValue, migrated.SelectedOptions["common.utils"].ConfigValue);
         }
 
         /// <summary>
